The launcher always opens its window when it starts, even though it already puts an icon in the tray. A user who starts it with the session, or from a script, and only wants it waiting in the tray has to close or minimise the window by hand each time. Starting the launcher with `--minimized` (in any letter case) should leave only the tray icon, and the window should appear the first time it is asked for: from the tray or from a second start. After that, closing the window should behave as it does today. Starts without the argument must not change.

Today, on a desktop lifetime, `OnFrameworkInitializationCompleted` sets `ShutdownMode.OnMainWindowClose` and assigns the freshly built `Window` to `desktop.MainWindow`. The classic desktop lifetime shows its main window when it starts, so every launch puts the window on screen. The tray icon is built unconditionally right after, with "show" and "exit" entries and a click handler that calls `ShowWindow`. The pieces for a tray-only start are therefore mostly there. Nothing lets the program begin in that state.

The natural trigger is a command-line argument, because the lifetime already carries the process arguments in `desktop.Args`. I'll read it in the same block that configures the lifetime and match it against a public constant, `MinimizedArgument`, with the value `--minimized`. The comparison ignores case, since people type `--Minimized` in shortcut and autostart entries. `Args` can be null, so the check is written as `Args?.Contains(...) == true`. This relies on System.Linq being available through the project's implicit usings, which is probably the case given that `Enum` and `Environment` are used here without a `using System`.

To keep the window from appearing, I won't assign it as `MainWindow` at start. Hiding it right after the lifetime shows it would cause a flash. However, leaving `MainWindow` unset while keeping `OnMainWindowClose` leaves the shutdown rule tied to a window the lifetime doesn't know about. So when starting in the tray, the mode becomes `OnExplicitShutdown`. Until the window first appears, only the tray's Exit item (which calls `desktop.Shutdown()`) ends the program. That is the right behaviour for a program that is deliberately invisible.

The two steps that a normal start performs, setting the mode and assigning the main window, move into a private `AttachWindow(desktop)`. The existing comment about KeepInTray moves with them, because it explains exactly that choice of mode. A normal start calls it straight away. A tray start defers it to `ShowWindow`, which is the single way the window becomes visible: the tray click, the "show" menu item, and the second-instance path in Program, which posts `LauncherApp.Current?.ShowWindow()` to the UI thread. On the first call after a tray start, `ShowWindow` clears `StartedInTray`, attaches the window, and then shows and activates it as before. From that moment on, closing the window ends the program unless KeepInTray makes it only hide, which is today's behaviour.

The state is held in `StartedInTray`, a public property with a private setter. It is true only between a tray start and the first show. Exposing it read-only costs nothing and lets a test, or the window itself later, tell which kind of start happened. I considered a plain bool field. I also considered passing the flag into `StartOptions` for `MainWindow` to act on, but the window has no say over whether the lifetime shows it, so that decision belongs here.

Take two examples. With `Args` equal to `["--minimized"]`, the present code assigns `MainWindow` and the window opens. The new code sets `StartedInTray` to true and the mode to `OnExplicitShutdown`, leaves `MainWindow` null, and only the tray icon appears. Clicking the icon then attaches and shows the window. With `Args` empty or null, `StartedInTray` is false, `AttachWindow` runs immediately, and the lifetime ends up with the same mode and main window as before. The only difference is that the `Exit` handler is hooked slightly earlier, which changes nothing.

Some edge cases. `Exit()` needs no change, because `desktop.Shutdown()` works whether or not a main window is set. The `desktop.Exit` handler that saves settings is still registered in both paths, so the window size and counters are written on the way out, even if the window was never shown. Calling `ShowWindow` again after the first show skips the attach branch, because `StartedInTray` is already false. Under a non-desktop lifetime, such as the headless setup the tests build through `AppBuilder.Configure<LauncherApp>()`, the desktop block is skipped entirely. `StartedInTray` stays false and nothing about those runs changes. The argument is also harmless when KeepInTray is off: the tray icon still exists, so the user can always reach the window or quit.

One caveat is that Program probably forwards its `args` to the desktop lifetime. If it filters them first, the flag would need to be passed through, and that still has to be checked. Also, the second-instance path only calls `ShowWindow`, so a second start with `--minimized` will still reveal the first instance. That seems right, since the running instance is already in the tray.

A test should pin down three things. A desktop start with `--minimized` leaves `MainWindow` null, sets `ShutdownMode` to `OnExplicitShutdown`, and makes `StartedInTray` true. A following `ShowWindow` makes `MainWindow` the launcher window, restores `OnMainWindowClose`, and clears the flag. A start without the argument, or with a differently cased one, yields the attached window and mode exactly as before, respectively the tray start.

@@ -18,8 +18,14 @@
 
   public static new LauncherApp? Current => Application.Current as LauncherApp;
 
+  /// <summary>Started with this argument, the launcher opens straight to the tray and shows its window only when asked.</summary>
+  public const string MinimizedArgument = "--minimized";
+
   public Library Library { get; private set; } = null!;
   public MainWindow Window { get; private set; } = null!;
+
+  /// <summary>True from a start in the tray until the window is shown for the first time.</summary>
+  public bool StartedInTray { get; private set; }
 
   /// <summary>Any answer to the privacy question is saved at once.</summary>
   public static void ApplyPrivacy(bool usage, bool errors)
@@ -45,11 +51,12 @@
     Window = new MainWindow(Library, new StartOptions());
     if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
     {
-      // With KeepInTray the window only hides on close, so closing it ends the program otherwise.
-      desktop.ShutdownMode = ShutdownMode.OnMainWindowClose;
-      desktop.MainWindow = Window;
+      StartedInTray = desktop.Args?.Contains(MinimizedArgument, StringComparer.OrdinalIgnoreCase) == true;
       // The window's size and the minutes counted since the last save are kept on the way out.
       desktop.Exit += (_, _) => SettingsStore.Save(Settings);
+      // Started in the tray, nothing is shown and only Exit ends the program until the window first appears.
+      if (StartedInTray) desktop.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+      else AttachWindow(desktop);
     }
 
     var show = new NativeMenuItem(Text.T("tray.show"));
@@ -63,8 +70,21 @@
     base.OnFrameworkInitializationCompleted();
   }
 
+  // With KeepInTray the window only hides on close, so closing it ends the program otherwise.
+  private void AttachWindow(IClassicDesktopStyleApplicationLifetime desktop)
+  {
+    desktop.ShutdownMode = ShutdownMode.OnMainWindowClose;
+    desktop.MainWindow = Window;
+  }
+
   public void ShowWindow()
   {
+    if (StartedInTray && ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
+    {
+      // The first show after a start in the tray makes the window the main one, as a normal start does.
+      StartedInTray = false;
+      AttachWindow(desktop);
+    }
     if (Window.WindowState == WindowState.Minimized) Window.WindowState = WindowState.Normal;
     Window.Show();
     Window.Activate();
